The duplicate check for relocating records gives the number of matching pairs, not the number of visits that would collide. If one visit being moved matches two visits the target patient already holds, it counts as two. That is enough to tell whether any collision exists, but the number is too high to show to a user or compare with the number of visits being moved.

Let a caller ask for the number of moved visits that collide, each counted at most once. Callers that do not ask for this must keep getting exactly the count they get today.

The header comment says this class counts how many visits in a chosen set would collide with visits the target patient already holds. The query does something slightly different. It joins subquery s, the visits being moved, to subquery t, the target patient's visits, on application type, institution number, visit date and visit time. An inner join yields one row per matching pair, and the comment above the join says as much: a source visit that matches two target visits counts twice.

The relocate code passes ReLocateElements and TargetID and only asks whether the result is greater than zero. For that question pairs and visits are interchangeable, because there is at least one pair exactly when at least one moved visit has a match. The gap appears as soon as someone wants to use the number itself, for example in a message saying how many visits collide. So this is a missing option, not a wrong answer for the present use.

Take one moved visit and a target patient with two visits that share its four values. The present join produces two rows, so Execute gives 2 although only one visit is being moved. With the new option the same data gives 1. Now take three moved visits, where the first matches two target visits, the second matches one and the third matches none. The pair count is 2 + 1 + 0 = 3, which looks as if every moved visit collides. The new count is 2.

The natural way to count rows of s once is to stop multiplying them. Instead of joining t, the query can keep s as its only source and filter it with an exists test over the same t subquery, using the same four comparisons. A row of s then either passes or does not, however many rows of t match it. I considered a distinct count over the joined rows, but s carries only the four compared columns and no key for the visit. Distinct over those would fold two separate moved visits with identical values into one, which is an undercount. Exists needs no extra column and no assumption about what the visit table's key is called.

I do not want to switch the existing two-argument Execute to the new meaning, even though the relocate check would probably behave the same. Its result is documented as a pair count and should stay so. A three-argument overload carries the choice, and the two-argument form calls it with false. An overload also keeps the existing call compiling as it stands, and each signature gets a summary that states which number it returns.

Inside Command the two forms share almost everything. The t subquery and the four comparisons are the same text, so only the connecting pieces vary: the opening before t, the word in front of the first comparison, and a closing parenthesis for the exists test at the end. With the option off, the appended pieces must concatenate to the same string as now, including the spaces, so I split the literals exactly at the join and on boundaries. Writing out two complete queries would be easier to read at a glance, but the matching rule would then live in two places and could drift.

Null values need no special handling. A comparison with a null on either side does not hold in a join condition or in the where clause of the exists test, so a visit with, say, no visit time is unmatched in both modes. Two moved visits that share all four values and match a single target visit count as 2 in both modes, which is right, since both of them would collide.

A test should pin the one-against-two case, expecting 2 by default and 1 with the option, and the case of two identical moved visits against one target visit, expecting 2 either way. A set with no match should give 0 in both modes. It is also worth checking that the statement text built without the option is the same as before, because that is what protects the relocate check.

@@ -2,7 +2,9 @@
  * Counts how many visits in a chosen set of records would collide with visits the target patient
  * already holds. Two visits collide when application type, institution number, visit date and
  * visit time all match. Execute has Command build an ad hoc count query, runs it through the
- * shared data access instance and reads the single result from the first cell.
+ * shared data access instance and reads the single result from the first cell. By default the
+ * result is the number of matching pairs; a caller can ask for the number of colliding visits
+ * in the chosen set instead, so that none of them counts more than once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +18,22 @@
     internal static class cAccessRelocateDuplicateCount
     {
         /// <summary>
-        /// Returns the count parsed from the first cell's text by ParseInteger, or 0 when no data
-        /// set or no row comes back.
+        /// Returns the number of matching pairs of moved and target visits, so a moved visit that
+        /// matches two target visits counts twice.
         /// </summary>
         public static int Execute(cVisitElements visitElements, long target)
         {
-            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(visitElements, target));
+            return Execute(visitElements, target, false);
+        }
+
+        /// <summary>
+        /// Returns the count parsed from the first cell's text by ParseInteger, or 0 when no data
+        /// set or no row comes back. When eachVisitOnce is true the count is of moved visits that
+        /// match at least one target visit; otherwise it is of matching pairs.
+        /// </summary>
+        public static int Execute(cVisitElements visitElements, long target, bool eachVisitOnce)
+        {
+            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(visitElements, target, eachVisitOnce));
 
             using (ds)
             {
@@ -32,7 +44,7 @@
             }
         }
 
-        private static ICommand Command(cVisitElements visitElements, long target)
+        private static ICommand Command(cVisitElements visitElements, long target, bool eachVisitOnce)
         {
             StringBuilder command = new StringBuilder();
 
@@ -51,16 +63,27 @@
             command.Remove(command.Length - 2, 2);
             command.Append(")) s ");
 
-            // Subquery t holds the target patient's non-profile visits. Each matching pair of s
-            // and t rows adds one, so a source visit that matches two target visits counts twice.
-            command.Append(" inner join (select r.AppType, v.InstitutionNumber, v.VisitDate, v.VisitTime from VH_Record r with (nolock) inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID where (r.IsProfile is null or r.IsProfile = 0) and r.PatientID = ");
+            // Subquery t holds the target patient's non-profile visits. With the join, each matching
+            // pair of s and t rows adds one, so a source visit that matches two target visits counts
+            // twice. With exists, each s row that has any match adds one.
+            if (eachVisitOnce)
+                command.Append(" where exists (select 1 from (");
+            else
+                command.Append(" inner join (");
+
+            command.Append("select r.AppType, v.InstitutionNumber, v.VisitDate, v.VisitTime from VH_Record r with (nolock) inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID where (r.IsProfile is null or r.IsProfile = 0) and r.PatientID = ");
             command.Append(target);
             command.Append(") t ");
 
-            command.Append(" on s.AppType = t.AppType ");
+            command.Append(eachVisitOnce ? " where " : " on ");
+            command.Append("s.AppType = t.AppType ");
             command.Append(" and s.InstitutionNumber = t.InstitutionNumber ");
             command.Append(" and s.VisitDate = t.VisitDate ");
             command.Append(" and s.VisitTime = t.VisitTime ");
+
+            // Closes the exists test.
+            if (eachVisitOnce)
+                command.Append(") ");
 
             return new cCommand(eCommandType.TextAdHocQuery, command.ToString());
         }
